In ClearInputScreen, the pass that sets the amounts to 0.00 writes every txtSchl box as its own cast and assignment. A row with boxes in columns a to d is therefore spread over up to four near-identical lines, and a skipped column is easy to miss. A box that is missed keeps its old amount after the screen is cleared. Please make the txtSchl part of this pass readable row by row, so that the columns of a row can be checked together. The same boxes must still be set to 0.00, in the same order.

ClearInputScreen puts "0.00" into the amount boxes one statement at a time. Each statement casts a box to System.Windows.Forms.Control and sets Text. For the txtSchl boxes this is a poor fit, because they belong to rows with a box in two or four of the columns a to d, and the code gives no sign of where one row stops and the next begins.

The txtSchlAccumDeprci row shows the problem. It takes four statements, for Cold, Colc, Colb and Cola, and they differ only in the last letter of the field name. Directly after them comes txtSchlBuildOthdeprci, which has only Colc and Cola. To tell whether a column has been forgotten, I have to read the ends of long, nearly equal lines and remember which columns the row already had.

The consequence of a missed box is real, even though the present list seems consistent. Nothing else in this pass would set that box, so it would keep the amount it held before the call while the rest of its row shows 0.00. The doc comment already warns that a new box has to be added to every list it belongs in, and the layout of the text list should make that easy to check.

I want one call per row, with the row's boxes as arguments. A small private method, ZeroRowAmounts, takes a params array of System.Windows.Forms.Control and sets Text to "0.00" on each element in turn. The row then reads as one unit, and the column suffixes sit next to each other, where a gap stands out.

Control is the right parameter type because the present statements already reach Text through exactly that type. Each of these fields is evidently a control, so it converts to Control without a cast at the call site. I keep the fully qualified name, as the existing statements do. The helper needs nothing from the form itself, so it can be static.

Take the txtSchlAccumDeprci row with "100.00" in Cold, "250.00" in Colc, "75.00" in Colb and "300.00" in Cola. Today four separate assignments leave all four boxes at "0.00", written in the order d, c, b, a. With the new call the arguments are Cold, Colc, Colb, Cola, and the loop visits them in that order, so each box goes through the same change at the same point in the sequence and ends at "0.00".

The order deserves care, because setting Text on a control can raise TextChanged. Handlers attached to these boxes probably recompute totals or validate, and I have not checked which of them depend on what has already been cleared. I therefore do not sort the columns into a, b, c, d, however tempting that is. The arguments follow the present write order, which is d before b in most rows, but b before d for txtSchlTotliabShrequi.

One spot does not fit the row form. The txtSchlTreasuStock and txtSchlShrholdEquiadj boxes are written alternately: TreasuStockColb, ShrholdEquiadjCold, TreasuStockCold, ShrholdEquiadjColb. Grouping them by row would change the sequence, and a single call holding both rows would hide the very structure I want to show. I leave these four as single assignments and put a comment above them that gives the reason.

The boxes that stand alone in this pass gain nothing from a row call. The txtSchm1 and txtSchm2 assignments next to the rows write one box each, and so do txtSchlCashEndtyrCold and txtSchlCashBegtyrColb. They stay as they are, which also keeps their position between the rows. The txtSchlPatrDivNoncash and txtSchlPerunitNoncash pairs come after them and become two calls of their own, for the same reason as the larger block.

I considered walking the form's Controls collection and clearing whatever looks like an amount box. That would remove the list altogether, but it would decide by type or name which boxes are amounts, and it would write them in container order. It could also reach boxes that this method deliberately leaves alone. An explicit list is safer here, so I only change its shape.

Another option is a helper that also resets the background and ReadOnly in the same call. The doc comment describes the text, background and ReadOnly lists as separate, with each box added only where it belongs. Folding them together would either change the state of some boxes or need flags on every call. That is a different decision from making the amounts readable, so ZeroRowAmounts touches Text and nothing else.

There is little that can go wrong in the helper. The fields are read when the params array is built, before the first write of that row, whereas today each field is read just before its own write. That would matter only if a handler replaced one of the form's box fields in the middle of the clear, which is very unlikely. If a handler throws, the loop stops at that box and the later ones stay unwritten, just as the sequence of statements behaves now.

Outside this method nothing has to move. ClearInputScreen keeps its name, its empty parameter list and its private access, so the form's existing call to it works as before. ResetAllErrProMsgs, which the form's save and validation code also calls, is not involved. The comment at the top and the doc comment of ClearInputScreen both describe how the amounts are written, so both should mention the row calls.

A test should create the form, put a distinct non-zero amount into every txtSchl box, call ClearInputScreen through reflection and check that each box shows "0.00". It should name the boxes itself, so that a column dropped from a row call is caught. A second check can attach TextChanged handlers, record the sequence of boxes and compare it with the present order, with the alternating txtSchlTreasuStock and txtSchlShrholdEquiadj boxes as the most telling part. If handlers on the form write to other boxes, the test has to filter those writes out.

@@ -1,7 +1,8 @@
 /*
  * Puts the form's amount boxes back to a starting state in four passes that run in a fixed order:
  * text, background, ReadOnly, then error flags. ClearInputScreen unchecks chkF1120NeedSchlmInd and
- * writes "0.00" into each named amount box through a System.Windows.Forms.Control reference. It
+ * writes "0.00" into each named amount box through a System.Windows.Forms.Control reference; the
+ * txtSchl boxes that share a row are mostly written together by one ZeroRowAmounts call. It
  * then paints one set of boxes white, sets ReadOnly to false on a smaller set, and calls
  * ResetAllErrProMsgs. That helper writes only mblnErrFlag and mblnIsBlockValidation, two fields
  * the partial class shares with other code. Because the three box lists are written out
@@ -22,7 +23,8 @@
         /// the top is cleared, a set of input boxes gets a white background and becomes editable
         /// again, and the error flags are reset last. Each of the three lists (text, background,
         /// ReadOnly) names its boxes separately, so a box added to the screen has to be added to
-        /// every list it belongs in.
+        /// every list it belongs in. In the text list, the txtSchl boxes of one row are normally the
+        /// arguments of one ZeroRowAmounts call, so a new column box goes into the call of its row.
         /// </summary>
         private void ClearInputScreen()
         {
@@ -57,90 +59,56 @@
             ((System.Windows.Forms.Control)txtSchm1FedInctax).Text = "0.00";
             ((System.Windows.Forms.Control)txtSchm1Netinc).Text = "0.00";
             ((System.Windows.Forms.Control)txtSchm1NonDeductExpElrevan).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlTotliabShrequiColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlTotliabShrequiCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlCommonStockCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlCommonStockColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlCommonStockColc).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlCommonStockCola).Text = "0.00";
+            // One call per row from here on. The boxes are written in argument order, so the order of
+            // the arguments matters to any handler that runs when a Text value changes.
+            ZeroRowAmounts(txtSchlTotliabShrequiColb, txtSchlTotliabShrequiCold);
+            ZeroRowAmounts(txtSchlCommonStockCold, txtSchlCommonStockColb,
+                txtSchlCommonStockColc, txtSchlCommonStockCola);
+            // The TreasuStock and ShrholdEquiadj boxes are written alternately. These two rows stay
+            // as single assignments because a call per row would change that order.
             ((System.Windows.Forms.Control)txtSchlTreasuStockColb).Text = "0.00";
             ((System.Windows.Forms.Control)txtSchlShrholdEquiadjCold).Text = "0.00";
             ((System.Windows.Forms.Control)txtSchlTreasuStockCold).Text = "0.00";
             ((System.Windows.Forms.Control)txtSchlShrholdEquiadjColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlRetainEarnUnappCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlRetainEarnUnappColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlRetainEarnAppCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlRetainEarnAppColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlAddlPaidcapCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlAddlPaidcapColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlPreferStockColc).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlPreferStockCola).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlOthrLiabCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlOthrLiabColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlMortbond1YrmoreCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlMortbond1YrmoreColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlLoansShrholdCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlLoansShrholdColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlOthcurrLiabCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlOthcurrLiabColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlMortbondLess1YrCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlMortbondLess1YrColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlAcctsPayCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlAcctsPayColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlTotAssetCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlTotAssetColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlOthrAssetCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlOthrAssetColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlAccumAmtzCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlAccumAmtzColc).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlAccumAmtzColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlAccumAmtzCola).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlIntangAssetColc).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlIntangAssetCola).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlLandNetamzCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlLandNetamzColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlAccumDepleCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlAccumDepleColc).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlAccumDepleColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlAccumDepleCola).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlDepleAssetColc).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlDepleAssetCola).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlAccumDeprciCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlAccumDeprciColc).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlAccumDeprciColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlAccumDeprciCola).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlBuildOthdeprciColc).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlBuildOthdeprciCola).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlOthrInvestCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlOthrInvestColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlMortRealestLoanCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlMortRealestLoanColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlShrholdLoanCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlShrholdLoanColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlOthassetsCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlOthassetsColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlInvesmentstColB).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlInvestmentsColD).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlTaxexmptSecuCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlTaxexmptSecuColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlUsgvtObligCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlUsgvtObligColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlInventCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlInventColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlLesallwBaddebtCold).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlLesallwBaddebtColc).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlLesallwBaddebtColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlLesallwBaddebtCola).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlTradAcctrecColc).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlTradAcctrecCola).Text = "0.00";
+            ZeroRowAmounts(txtSchlRetainEarnUnappCold, txtSchlRetainEarnUnappColb);
+            ZeroRowAmounts(txtSchlRetainEarnAppCold, txtSchlRetainEarnAppColb);
+            ZeroRowAmounts(txtSchlAddlPaidcapCold, txtSchlAddlPaidcapColb);
+            ZeroRowAmounts(txtSchlPreferStockColc, txtSchlPreferStockCola);
+            ZeroRowAmounts(txtSchlOthrLiabCold, txtSchlOthrLiabColb);
+            ZeroRowAmounts(txtSchlMortbond1YrmoreCold, txtSchlMortbond1YrmoreColb);
+            ZeroRowAmounts(txtSchlLoansShrholdCold, txtSchlLoansShrholdColb);
+            ZeroRowAmounts(txtSchlOthcurrLiabCold, txtSchlOthcurrLiabColb);
+            ZeroRowAmounts(txtSchlMortbondLess1YrCold, txtSchlMortbondLess1YrColb);
+            ZeroRowAmounts(txtSchlAcctsPayCold, txtSchlAcctsPayColb);
+            ZeroRowAmounts(txtSchlTotAssetCold, txtSchlTotAssetColb);
+            ZeroRowAmounts(txtSchlOthrAssetCold, txtSchlOthrAssetColb);
+            ZeroRowAmounts(txtSchlAccumAmtzCold, txtSchlAccumAmtzColc,
+                txtSchlAccumAmtzColb, txtSchlAccumAmtzCola);
+            ZeroRowAmounts(txtSchlIntangAssetColc, txtSchlIntangAssetCola);
+            ZeroRowAmounts(txtSchlLandNetamzCold, txtSchlLandNetamzColb);
+            ZeroRowAmounts(txtSchlAccumDepleCold, txtSchlAccumDepleColc,
+                txtSchlAccumDepleColb, txtSchlAccumDepleCola);
+            ZeroRowAmounts(txtSchlDepleAssetColc, txtSchlDepleAssetCola);
+            ZeroRowAmounts(txtSchlAccumDeprciCold, txtSchlAccumDeprciColc,
+                txtSchlAccumDeprciColb, txtSchlAccumDeprciCola);
+            ZeroRowAmounts(txtSchlBuildOthdeprciColc, txtSchlBuildOthdeprciCola);
+            ZeroRowAmounts(txtSchlOthrInvestCold, txtSchlOthrInvestColb);
+            ZeroRowAmounts(txtSchlMortRealestLoanCold, txtSchlMortRealestLoanColb);
+            ZeroRowAmounts(txtSchlShrholdLoanCold, txtSchlShrholdLoanColb);
+            ZeroRowAmounts(txtSchlOthassetsCold, txtSchlOthassetsColb);
+            ZeroRowAmounts(txtSchlInvesmentstColB, txtSchlInvestmentsColD);
+            ZeroRowAmounts(txtSchlTaxexmptSecuCold, txtSchlTaxexmptSecuColb);
+            ZeroRowAmounts(txtSchlUsgvtObligCold, txtSchlUsgvtObligColb);
+            ZeroRowAmounts(txtSchlInventCold, txtSchlInventColb);
+            ZeroRowAmounts(txtSchlLesallwBaddebtCold, txtSchlLesallwBaddebtColc,
+                txtSchlLesallwBaddebtColb, txtSchlLesallwBaddebtCola);
+            ZeroRowAmounts(txtSchlTradAcctrecColc, txtSchlTradAcctrecCola);
             ((System.Windows.Forms.Control)txtSchlCashEndtyrCold).Text = "0.00";
             ((System.Windows.Forms.Control)txtSchm1IncTaxNotinBook).Text = "0.00";
             ((System.Windows.Forms.Control)txtSchm1IncSubTot).Text = "0.00";            
             ((System.Windows.Forms.Control)txtSchlCashBegtyrColb).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlPatrDivNoncashColB).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlPatrDivNoncashColD).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlPerunitNoncashColB).Text = "0.00";
-            ((System.Windows.Forms.Control)txtSchlPerunitNoncashColD).Text = "0.00";
+            ZeroRowAmounts(txtSchlPatrDivNoncashColB, txtSchlPatrDivNoncashColD);
+            ZeroRowAmounts(txtSchlPerunitNoncashColB, txtSchlPerunitNoncashColD);
             ((System.Windows.Forms.Control)txtSchm2OthdecItemPpp).Text = "0.00";
 
             // Only the boxes named below get their background reset. Boxes zeroed above but left
@@ -357,6 +325,20 @@
         }
 
         /// <summary>
+        /// Writes "0.00" into the amount boxes of one row, in the order they are passed. Only Text is
+        /// set; the background and ReadOnly state of the boxes are left to the lists in
+        /// ClearInputScreen.
+        /// </summary>
+        /// <param name="rowBoxes">The boxes of the row, one for each column the row has.</param>
+        private static void ZeroRowAmounts(params System.Windows.Forms.Control[] rowBoxes)
+        {
+            foreach (System.Windows.Forms.Control rowBox in rowBoxes)
+            {
+                rowBox.Text = "0.00";
+            }
+        }
+
+        /// <summary>
         /// Puts the two form-level error fields into their starting values. It shows no message and
         /// touches no control, so clearing what is displayed is left to the code that reads these
         /// fields.
